Data delivery from the customer display is fragile. Any "DataEvent" notification in the process reaches this controller, and several things make the handler throw on the posting thread: a notification object that is not a device id number, missing user info, a key that is not a string, or a value that is not data. A subscriber that throws also stops every later subscriber and sends the exception back into the notification center. Closing leaves a stale observer token behind. Delivery should skip anything that is not ours, survive a failing subscriber, and manage its observer cleanly across open, close and reopen.

The data path starts in `DeviceNotificationHandler`. The first thing it does is cast `notification.Object` to `NSNumber` with a hard cast. The comment above that line says what happens: a "DataEvent" that carries any other object type throws right there. The observer is added with `AddObserver(new NSString("DataEvent"), DeviceNotificationHandler)` and no sender filter. So every notification of that name reaches this handler, whichever component posted it. Other device controllers in the plugin probably post the same name, and one malformed post is enough to raise an `InvalidCastException` on whatever thread posted it.

Once the id has passed the filters, the handler reads `notification.UserInfo.Keys` without checking `UserInfo`. It hard-casts each key to `NSString` and hard-casts the looked-up value to `NSData`. A DataEvent with no user info gives a `NullReferenceException`. A dictionary with a numeric key, or a payload stored as something other than `NSData`, gives an `InvalidCastException`. The existing `if (nsData != null)` check never helps, because the cast throws before the check runs. None of these cases means the data belongs to this device, so skipping them quietly is the right outcome, not failing.

The handler then calls `dataEvent?.Invoke(bytes)`. A multicast invoke stops at the first subscriber that throws, so later subscribers never see the payload. The exception then unwinds through the notification center's dispatch on the posting thread. That thread is whatever thread the SDK posts from, and an unhandled exception there can take the app down. Application code has no way to protect the other subscribers from one faulty handler.

The last piece is the observer token. Both `openService` overloads repeat the same two lines: remove the old observer if the token is non-null, then add a new one. `closeService` removes the observer but leaves the token in `DataEventObserver`. Its own comment admits this: the next `openService` removes the stale token once more before it registers. That works today, but the register logic lives in two copies and the close path leaves the field in a state that claims an observer exists when none does.

For the entry point I switch the hard cast to `as NSNumber` and return when the result is null. I leave the Pririro filter below it as it is. The mode-dependent comparison and the id match inside the DataEvent branch keep their current meaning, so the only change in behaviour is that non-numeric senders are ignored and no longer throw.

In the payload loop I add a guard that returns early when `notification.UserInfo` is null. The key becomes `key as NSString`, and the NotificationKey comparison only runs when that cast succeeds. The value lookup becomes `ValueForKey(nsStrKey) as NSData`, which turns the existing `nsData != null` check into the real gate for payloads of the wrong type. The byte-by-byte copy stays untouched, so an empty payload still produces a zero-length array and still raises the event, as the comment there says.

Subscriber isolation goes into a private `RaiseDataEvent`. It takes a local copy of `dataEvent`, walks `GetInvocationList()`, and calls each `Action<byte[]>` inside its own try/catch. A failure is logged through `MPosDebug.WriteLine` and the loop moves on. I considered a single try/catch around the existing `?.Invoke`. That would keep the exception away from the notification center, but the subscribers after the one that failed would still miss the payload, which is half the problem. Every subscriber still receives the same array instance, as before, so nothing changes for subscribers that only read it. The threading comment above the call stays true, since the handlers still run on the posting thread.

For the observer I add `RegisterDataEventObserver` and `UnregisterDataEventObserver`. Unregister removes the observer when the token is non-null and then sets the token to null. Register calls unregister first and then adds. Both open overloads call register only on a zero result, just as they add the observer only on success today. `closeService` calls unregister at the point where it currently removes the observer, so the order of the close steps does not change. I do not pull the whole open sequence into a shared helper. The two overloads log different texts and pass different ids, and the duplicated observer handling is what needed a single home.

I also considered filtering the observer by sender object so that foreign notifications never arrive. The SDK probably posts with a fresh `NSNumber` as the object rather than a stable sender, so a sender filter would likely drop our own data as well. The type checks in the handler are the dependable place for the filtering.

Here is one example under the current lines. Something posts "DataEvent" with an `NSString` as its object. The cast throws `InvalidCastException` inside the poster's call. Under the new lines, `as NSNumber` gives null and the handler returns with no effect. A second example: a matching notification carries a 3-byte `NSData` under the controller's NotificationKey, and there are two subscribers, the first of which throws. Today the first subscriber's exception stops the invoke, the second never receives the three bytes, and the exception leaves the handler. With the change, the failure is logged, the second subscriber gets the 3-element array, and the handler returns normally.

The close-and-reopen cycle also becomes cleaner. Today, after `closeService`, the field still holds the removed token, and the following `openService` calls `RemoveObserver` on it again before it adds a new one. With the change the token is null after close, so the next open only adds. Open, open again without a close, then close, still leaves exactly one registration at every step and none at the end. This is because register always unregisters first, which matches the old remove-then-add order.

Callers notice two things. Malformed or foreign DataEvent notifications no longer throw. Exceptions thrown by `dataEvent` subscribers no longer propagate out of the handler; they are logged and the remaining subscribers still run. The event signatures, the return codes of open and close, the log texts of the existing methods, and the rule that `closeService` clears `dataEvent` all stay as they are. `statusUpdateEvent` is not involved in this work.

Some edge cases. A user-info dictionary with several entries, where only one key matches NotificationKey, still raises the event once, because the remaining keys fail the comparison as before. A subscriber that unsubscribes itself during delivery does not disturb the loop, since the invocation list is a snapshot taken when delivery starts. `RaiseDataEvent` returns immediately when there are no subscribers, which matches the null-conditional invoke it replaces.

A test should post "DataEvent" with a non-number object, with a null user info, with a non-string key, and with a non-data value, and check that none of these throws and that no payload is delivered. It should register two subscribers where the first throws and check that the second receives the exact bytes. It should also open, close and reopen the controller and check that a single matching post raises `dataEvent` exactly once.

@@ -76,9 +76,10 @@
         /// <param name="notification"></param>
         private void DeviceNotificationHandler(NSNotification notification)
         {
-            // The notification object is cast to NSNumber without a check. A "DataEvent" posted
-            // with any other object type throws here.
-            NSNumber notificationDeviceId = (NSNumber)notification.Object;
+            // The observer has no sender filter, so any "DataEvent" in the process arrives here.
+            // One whose object is not an NSNumber device id is not ours and is ignored.
+            NSNumber notificationDeviceId = notification.Object as NSNumber;
+            if (notificationDeviceId == null) { return; }
 
             // In Pririro mode, a notification that carries another device's id is dropped here.
             // In other modes it goes on, but the DataEvent branch below still needs the ids to
@@ -88,14 +89,19 @@
             if (notification.Name.CompareTo("DataEvent") == 0 && notificationDeviceId.Int32Value == bcd.DeviceId)
             {
                 MPosDebug.WriteLine("DeviceNotificationHandler : [" + notification.Name + "] noti id = " + notificationDeviceId + ", device id = " + bcd.DeviceId);
+                // A DataEvent without user info carries no payload.
+                if (notification.UserInfo == null) { return; }
+
                 foreach (NSObject key in notification.UserInfo.Keys)
                 {
-                    NSString nsStrKey = (NSString)key;
+                    // Keys that are not strings and values that are not NSData are skipped
+                    // instead of throwing on the posting thread.
+                    NSString nsStrKey = key as NSString;
                     // Only the user-info entry whose key equals the controller's NotificationKey
                     // carries the payload. All other keys are ignored.
-                    if (bcd.NotificationKey.CompareTo(nsStrKey.ToString()) == 0)
+                    if (nsStrKey != null && bcd.NotificationKey.CompareTo(nsStrKey.ToString()) == 0)
                     {
-                        NSData nsData = (NSData)notification.UserInfo.ValueForKey(nsStrKey);
+                        NSData nsData = notification.UserInfo.ValueForKey(nsStrKey) as NSData;
 
                         if (nsData != null)
                         {
@@ -110,11 +116,54 @@
 
                             // Raised on whatever thread posted the notification. Subscribers that
                             // touch UIKit have to move to the main thread themselves.
-                            dataEvent?.Invoke(bytes);
+                            RaiseDataEvent(bytes);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands one payload to every dataEvent subscriber in turn. A subscriber that throws is
+        /// logged and skipped, so the rest still get the data and the exception does not travel
+        /// back into the notification center.
+        /// </summary>
+        /// <param name="bytes">payload taken from the notification</param>
+        private void RaiseDataEvent(byte[] bytes)
+        {
+            Action<byte[]> handlers = dataEvent;
+            if (handlers == null) { return; }
+
+            foreach (Action<byte[]> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(bytes);
+                }
+                catch (Exception e)
+                {
+                    MPosDebug.WriteLine("DeviceNotificationHandler : dataEvent subscriber failed : " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the "DataEvent" observer, replacing one that is already registered.
+        /// </summary>
+        private void RegisterDataEventObserver()
+        {
+            UnregisterDataEventObserver();
+            DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("DataEvent"), DeviceNotificationHandler);
+        }
+
+        /// <summary>
+        /// Removes the "DataEvent" observer, if any, and forgets its token.
+        /// </summary>
+        private void UnregisterDataEventObserver()
+        {
+            if (DataEventObserver == null) { return; }
+            NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
+            DataEventObserver = null;
         }
                 
         /// <summary>
@@ -136,10 +185,9 @@
                 // the argument. With an id of 0, DeviceID then holds whatever id the controller
                 // settled on.
                 DeviceID = (int)bcd.DeviceId;
-                // Removes the previous observer before adding a new one, so an open on an already
-                // open instance does not raise dataEvent twice for each notification.
-                if (DataEventObserver != null) { NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver); }
-                DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("DataEvent"), DeviceNotificationHandler);
+                // Replaces any previous observer, so an open on an already open instance does not
+                // raise dataEvent twice for each notification.
+                RegisterDataEventObserver();
             }
 
             MPosDebug.WriteLine("PrinterImplementation openService : result = " + result);
@@ -163,8 +211,7 @@
             if (result == 0)
             {
                 DeviceID = (int)bcd.DeviceId;
-                if (DataEventObserver != null) { NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver); }
-                DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("DataEvent"), DeviceNotificationHandler);
+                RegisterDataEventObserver();
             }
 
             MPosDebug.WriteLine("PrinterImplementation openService : result = " + result);
@@ -188,9 +235,9 @@
             // Only the local field is reset here. The controller's own mode is not changed by
             // this.
             CommandMode = MPosCommandMode.Pririro;
-            // The token is not set to null after removal, so the next openService removes the
-            // stale token once more before it registers a new one.
-            if (DataEventObserver != null) { NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver); }
+            // The token is cleared with the removal, so the next openService registers afresh
+            // without touching an observer that is already gone.
+            UnregisterDataEventObserver();
             
             // A closeTimeout of 0 is the default and is passed on to the controller as is.
             int result = (int)bcd.CloseService((nint)closeTimeout);
